Tracking of a falling stack gives up after its third check, six seconds after the first collision, even if most bodies are still moving. The star voice line is chosen at five seconds regardless. A tall or slow stack can therefore be judged in mid-collapse. A level should be able to grant extra time for its stack to come to rest, with the voice line waiting for the verdict in that case. Afterwards it should be possible to tell whether the stack settled or time ran out, and what share was asleep. Levels that grant nothing must behave as today.

The polling coroutine waits three seconds, then two, then one, and counts sleeping bodies after each wait. It finishes when more than 70 percent are asleep or when the countdown drops below one. The second exit is the problem: after the third check, six seconds in, tracking ends whatever the bodies are doing, and both exits simply set the same finished flag. A stack that has come to rest and one that is still falling lead to the same announcement.

The voice line has a related weakness. It waits a fixed five seconds and then compares the damaged count with the number of cars in the stack. On a slow collapse that moment falls before the last check, so the line can describe a result that is still changing. Giving the polling more time without touching the voice line would widen that gap, so the two belong together.

I want this to be a per-level choice rather than a new general limit. The scene setup adds the handler as a component and assigns only its StackHolder, so a public field beside StackHolder with a default of zero suits it: that setup keeps compiling and gets no extra time. I call the field ExtraSettleTime and measure it in seconds. Raising the starting delay instead would be simpler, but it would also postpone the first check and slow down every stack that settles quickly.

The first three waits therefore stay exactly as they are. Only if the third check fails does the extra time begin, with a check every second. The last wait is shortened to whatever remains, so an allowance of 1.5 seconds gives one check at seven seconds and a final one at 7.5. A zero or negative allowance never enters that phase, because its loop requires a remainder above zero.

Take ten bodies with two asleep at three seconds, five at five seconds, six at six and seven seconds, and eight at eight seconds. Today the checks give 20, 50 and 60, and tracking ends at six seconds with four bodies still awake. With an allowance of four seconds the checks continue, give 60 at seven and 80 at eight, and tracking ends there as settled with two seconds unused. With no allowance it still ends at six.

Now suppose that stack has ten cars, four of them damaged at five seconds and seven at eight seconds. Today the voice line works from 4 out of 10, which is 0.4 and one star. With the allowance it waits until polling ends and works from 7 out of 10, which earns two stars. This is the case that makes the option worth having, because the player hears a verdict on the collapse they actually saw.

The voice line keeps its five-second minimum. If the stack settles at the three-second check, the finish is announced first and the line still comes at five seconds, as it does now. Only when an allowance is set and polling is still running at that point does it wait frame by frame. This means that a level with an allowance can hear the line at six seconds even if the third check succeeds, which I accept as part of the option.

Since the field can be changed at any time, both coroutines copy it when they start. They are started together from the first collision, so they see the same value, and a later change affects only the next run. Reading the field live could leave the voice line following one rule and the polling another.

A longer run makes one situation more likely: Init resetting the counters while an earlier run is still going. At present nothing ties a coroutine to the Init that preceded it. I give each Init a run number, and each coroutine remembers the one it started under. A replaced run in a level with an allowance leaves the extra phase, announces nothing and plays no voice line, because the stack it was watching has been reset.

For a level without an allowance I deliberately keep the existing behaviour, in which an old run still announces its finish. Silencing it there might be cleaner, but it would alter results nobody asked to alter. The game controller listens to that announcement and also calls Init itself. Whether it ever does so in the middle of a collapse, and then counts on the old announcement, has to be checked before a level enables the option.

The outcome should be readable as well. SettledPercent holds the share from the latest check and EndedSettled says whether the run ended because enough bodies were asleep. Both are written before the finish is announced, so a listener can read them at once, and Init clears them. A replaced run may not write either of them, otherwise it could put old figures on a fresh stack.

Two checking phases need the same count, so I move the counting into a helper that both call, keeping the calculation and the strict comparison with 70. Seven of ten still does not count as settled, and eight of ten does. The helper also counts a stack with no bodies as 0 percent. The present division yields not-a-number there, whose conversion to int is not well defined, and that should not reach a public property. Such a stack is simply never settled and uses up its full allowance.

Callers see little else. The existing counters keep their names and meaning, and the controller copies them into its game result. If it does that on the finish announcement, as is probable, a level with an allowance will also record damage that happens after six seconds, which is the desired effect. The finish screen then probably appears later too, by at most the allowance.

Tests should first pin the default: a restless stack finishes at the third check, reports that it did not settle, and gets its voice line at five seconds. With an allowance of four, the example above should finish at eight seconds with 80 percent and the settled outcome, while a stack that never rests should finish at ten seconds without it. A fractional allowance should not overrun. Finally, calling Init during the extra time should produce no announcement from the old run and leave the outcome cleared.

@@ -5,6 +5,8 @@
  * many bodies are asleep and then raises OnDestructionFinished; the other waits five seconds and
  * picks a one-, two- or three-star voice line from the share of cars damaged. The damage and
  * explosion counts come from static Junker events, which fire for every Junker.
+ * A level can set ExtraSettleTime to keep polling a stack that is still moving; the voice line then
+ * waits until the polling has ended.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,13 @@
     public class StackCarHandler : MonoBehaviour
     {
         public Transform StackHolder;
+
+        /// <summary>
+        /// Longest time in seconds to go on checking after the third check while too few bodies are
+        /// asleep. Zero ends tracking at the third check. Read when the first collision starts
+        /// tracking, so a later change only affects the next run.
+        /// </summary>
+        public float ExtraSettleTime = 0f;
         
         private Rigidbody2D[] _bodyStorage;
         
@@ -22,9 +31,26 @@
         public int NumberOfCarsDestroyed { get; private set; }
         public int NumberOfCarsExploded { get; private set; }
 
+        /// <summary>
+        /// Percentage of bodies asleep at the latest check, 0 before the first one.
+        /// </summary>
+        public int SettledPercent { get; private set; }
+
+        /// <summary>
+        /// True when tracking ended because enough bodies were asleep, false while it is running or
+        /// when time ran out. Already set when OnDestructionFinished is raised.
+        /// </summary>
+        public bool EndedSettled { get; private set; }
+
         private bool _canTrack = true;
         private bool _alreadyCalled = false;
         private bool _alreadyListen = false;
+
+        private const int SettledThreshold = 70;
+
+        private bool _isTracking = false;
+        // Goes up with every Init, so a coroutine can tell that its run has been replaced.
+        private int _trackingRun = 0;
 
 
         /// <summary>
@@ -73,6 +99,10 @@
             NumberOfCarsInStack = GameController.Instance.LevelPlotter.GetTotalNumberOfJunkers();
             NumberOfCarsDestroyed = 0;
             NumberOfCarsExploded = 0;
+            SettledPercent = 0;
+            EndedSettled = false;
+            _isTracking = false;
+            _trackingRun++;
 
             _bodyStorage = StackHolder.GetComponentsInChildren<Rigidbody2D>();
 
@@ -117,44 +147,52 @@
             if (!_alreadyCalled)
             {
                 _alreadyCalled = true;
+                _isTracking = true;
                 StartCoroutine(testForAllAsleep());
                 StartCoroutine(testProgressForVO());
             }
         }
 
         /// <summary>
-        /// Waits 3, then 2, then 1 seconds, checking after each wait, so it ends within 6 seconds.
-        /// It stops once more than 70% of the bodies are asleep, or after the third check. Example:
+        /// Waits 3, then 2, then 1 seconds, checking after each wait, and then once a second until
+        /// ExtraSettleTime is used up. Without extra time it ends within 6 seconds.
+        /// It stops once more than 70% of the bodies are asleep, or when time runs out. Example:
         /// 8 of 10 asleep gives 80 and ends early; 7 of 10 gives 70 and does not.
         /// </summary>
         IEnumerator testForAllAsleep()
         {
-            bool finished = false;
+            int run = _trackingRun;
+            float extraTime = ExtraSettleTime;
+            float extraLeft = extraTime;
             int totalBodies = _bodyStorage.Length;
             int delayCnt = 3;
-
-            while (!finished)
+            bool settled = false;
+
+            while (!settled && delayCnt > 0)
             {
                 yield return new WaitForSeconds(delayCnt);
-
-                int numSleeping = 0;
-                foreach (Rigidbody2D item in _bodyStorage)
-                {
-                    if (item.IsSleeping())
-                    {
-                        numSleeping++;
-                    }
-                }
-
-                int proagressPc = (int) (((float) numSleeping / (float) totalBodies) * 100);
-                if (proagressPc > 70)
-                {
-                    finished = true;
-                }
-                else if (--delayCnt < 1)
-                {
-                    finished = true;
-                }
+                settled = checkSettled(run, totalBodies);
+                delayCnt--;
+            }
+
+            while (!settled && extraLeft > 0f && run == _trackingRun)
+            {
+                // The last wait is cut short so the extra time is never exceeded.
+                float delay = extraLeft < 1f ? extraLeft : 1f;
+                yield return new WaitForSeconds(delay);
+                extraLeft -= delay;
+                settled = checkSettled(run, totalBodies);
+            }
+
+            if (run == _trackingRun)
+            {
+                EndedSettled = settled;
+                _isTracking = false;
+            }
+            else if (extraTime > 0f)
+            {
+                // Init has reset the stack meanwhile, so this run has nothing left to report.
+                yield break;
             }
 
             if (OnDestructionFinished != null)
@@ -163,9 +201,53 @@
             }
         }
         
+        /// <summary>
+        /// Counts the sleeping bodies and tells whether there are enough of them. The percentage is
+        /// only published while the given run is the current one.
+        /// </summary>
+        private bool checkSettled(int run, int totalBodies)
+        {
+            int numSleeping = 0;
+            foreach (Rigidbody2D item in _bodyStorage)
+            {
+                if (item.IsSleeping())
+                {
+                    numSleeping++;
+                }
+            }
+
+            // A stack without bodies counts as 0 and never as settled.
+            int progressPc = totalBodies == 0
+                ? 0
+                : (int) (((float) numSleeping / (float) totalBodies) * 100);
+            if (run == _trackingRun)
+            {
+                SettledPercent = progressPc;
+            }
+
+            return progressPc > SettledThreshold;
+        }
+
         IEnumerator testProgressForVO()
         {
+            int run = _trackingRun;
+            float extraTime = ExtraSettleTime;
+
             yield return new WaitForSeconds(5);
+
+            // With extra time the stack may still be falling, so the verdict waits for tracking.
+            if (extraTime > 0f)
+            {
+                while (_isTracking && run == _trackingRun)
+                {
+                    yield return null;
+                }
+
+                if (run != _trackingRun)
+                {
+                    yield break;
+                }
+            }
 
             // Compares the count of damaged Junkers with GetTotalNumberOfJunkers. Example: with 10
             // cars in the stack, 4 damaged gives 0.4 and one star, 7 gives two stars, and all 10
